Rocket salvos scatter each rocket purely at random, so a whole salvo can bunch on one side of the aim point and leave the rest uncovered. Let designers opt a weapon into salvos that spread all around the aim point; existing weapons must behave as now.

In the loop over FirePivots, every rocket draws its own targetOffset from Random.insideUnitCircle. The draws are independent, so nothing relates one rocket's direction to another's. That is fine as an average over many salvos, but a single salvo has only as many draws as there are pivots, and they can easily land close together. The offset is probably then scaled and added to the aim point, so bunched draws mean bunched impacts.

I want the choice to sit on the weapon, next to ShotDelay, as a public bool that is off by default. With it on, the circle is divided into as many equal sectors as there are pivots, and rocket i takes a random angle inside sector i. I keep the magnitude of the insideUnitCircle draw as the distance, because it already has the right distribution for a disc; drawing a plain random distance would crowd the centre. Fixed evenly spaced points would also cover the area, but they would look mechanical. One random starting angle per salvo turns the whole set of sectors, so the first pivot does not always aim at the same side.

Take four pivots. Today all four offsets may come out near (0.5, 0), which is a legal result. With the option on and a starting angle of 0, the rocket at i = 1 with a random value of 0.5 gets 1.5 / 4 of a full turn, or 135 degrees; at distance 0.5 its offset is about (-0.35, 0.35). The rocket at i = 0 stays between 0 and 90 degrees, so the two cannot share a quadrant except on its edge.

With a single pivot the sector is the whole circle, so the result is as random as before. With no pivots the loop body never runs, so the division by the count is never reached. With the option off, the offset is still the plain draw and no extra random values are consumed. A test should pin down that each offset falls in its own sector relative to the starting angle and never exceeds length 1, allowing for float rounding.

@@ -23,6 +23,10 @@
 
     [Interval(0.00F, 0.5F)]
     public Vector2 ShotDelay = new Vector2(0.015F, 0.025F);
+
+    // When set, each rocket of a salvo lands in its own equal sector around the aim point.
+    // Otherwise every rocket scatters independently and a salvo may bunch on one side.
+    public bool EvenScatter = false;
 
     #region Properties
 
@@ -96,10 +100,20 @@
 
         int firstShotTimeStamp = PhotonNetwork.ServerTimestamp;
 
+        // Turns the sectors by a random angle per salvo, so the first rocket has no fixed side.
+        float startAngle = EvenScatter ? UnityEngine.Random.value * 2 * Mathf.PI : 0;
+
         for (int i = 0; i < FirePivots.Count; i++)
         {
             RocketProjectile rocket = (RocketProjectile)ProjectilePool.GetProjectile();
             Vector2 targetOffset = UnityEngine.Random.insideUnitCircle;
+
+            if (EvenScatter)
+            {
+                // Keeps the random distance and only moves the direction into sector i.
+                float angle = startAngle + (i + UnityEngine.Random.value) / FirePivots.Count * 2 * Mathf.PI;
+                targetOffset = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * targetOffset.magnitude;
+            }
 
             pack.Add(rocket);
 
